Rounded rectangles handle a bad corner radius inconsistently. Building one from a width and a height refuses a negative radius, as does changing the radius later, but building one straight from a bounding rectangle does not test the sign at all. A radius that is not a number passes the explicit tests. Every refusal is a bare argument error that says neither which argument was wrong nor what its value was. Refuse negative and non-finite radii everywhere, and have each radius failure identify the corner radius and carry the rejected value. Code catching ArgumentException must keep working.

A corner radius is tested in three places, and the three tests disagree. The constructor that takes a width and a height refuses a radius below zero or above half of the larger side. Initialize compares only the converted diameters with the system rectangle and never looks at the sign of the radius. SetCornerRadius combines the sign test with the diameter comparison. All three throw an ArgumentException built from one resource string, so ParamName is null and the value that failed is lost.

The gap in Initialize matters because its comparison only has an upper bound. With a radius of -1 the offsets probably come back from the native conversion as negative numbers, and a negative diameter is never greater than an absolute width or height. Neither half of the condition is then true, and the code goes on to create the native object with those diameters. The GML reader passes a measured value from its input into the constructor that takes a rectangle, so a bad number in a document can probably get this far.

NaN is the second hole, and it affects all three tests. Any ordered comparison with NaN is false, so cornerRadius < 0 does not catch it and neither does the comparison with half the larger side. What the conversion to system units makes of NaN or infinity is up to the wrapped coordinate system, and I do not want the outcome to depend on that. Writing the test as cornerRadius >= 0 and refusing when it fails covers negatives and NaN together. Infinity then needs one explicit check.

I put the rule in one small predicate and the comparison with the system rectangle in one shared check that Initialize and SetCornerRadius both call. Copying cornerRadius < 0 into Initialize would be shorter, but it would leave NaN open and keep the same condition written out in two places, which is how they came to differ. The width and height constructor keeps its own early comparison, since at that point it has no system rectangle, and it shares the predicate and the exception.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and the existing resource text. It derives from ArgumentException, so handlers for that type still catch it, and the framework adds the name and the value to the message by itself. A new sentence giving the permitted maximum would need a new resource entry, and the limit at hand in the shared check is in system units, which would mean little to a caller. A handler or test that compares the exact exception type or the whole message will notice the difference, and that is intended.

Take a width of 10 and a height of 4. A radius of 6 is above 5 and is refused before and after, but now ParamName is cornerRadius and ActualValue is 6. A radius of NaN passes the constructor's test today, because neither comparison is true; under the new condition it is refused there. A radius of -1 given with a ready-made rectangle gets no sign test today, and afterwards it is refused with ActualValue -1.

Zero remains valid, and so does a diameter exactly equal to a side, because the comparison is still strictly greater than. In the shared path the radius is still converted before it is judged, as SetCornerRadius already does for negatives; whether that conversion itself throws on NaN or infinity still has to be checked. The reported name is always cornerRadius, even if some outer method calls its argument something else, which I accept because it still points at the right quantity.

Tests should pin down -1, NaN and positive infinity for both constructors and for changing the radius, asserting ParamName and ActualValue each time. They should also cover a radius that is too large, a radius of zero, and a diameter that just fits. After a refused change, the oval width and height should be what they were, since the check runs before either is written.

@@ -73,8 +73,8 @@
 				throw new ArgumentOutOfRangeException(Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceUnit"));
 
 			// Circle radius has to be smaller than half the width or the height.
-			if (cornerRadius < 0 || cornerRadius > Math.Max(width, height)/2)
-				throw new ArgumentException(Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.RoundedRectangleRadius"));
+			if (!IsUsableRadius(cornerRadius) || cornerRadius > Math.Max(width, height)/2)
+				throw CornerRadiusOutOfRange(cornerRadius);
 
 			mCoordSys wrappedSys = CoordSys.GetInternal();
 
@@ -92,6 +92,38 @@
 			DPoint xyDist = new DPoint(anchor.x + dPt.x, anchor.y + dPt.y);
 			DRect rect = new DRect(anchor, xyDist);
 			Initialize(rect, cornerRadius, unit, type);
+		}
+
+		/// <summary>
+		/// Tells whether a corner radius is a finite number that is not negative.
+		/// </summary>
+		private static bool IsUsableRadius(double cornerRadius)
+		{
+			// NaN fails the comparison as well, so only infinity needs a test of its own.
+			return cornerRadius >= 0 && !double.IsInfinity(cornerRadius);
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused corner radius, carrying the argument name and the value.
+		/// </summary>
+		private static ArgumentOutOfRangeException CornerRadiusOutOfRange(double cornerRadius)
+		{
+			return new ArgumentOutOfRangeException("cornerRadius", cornerRadius,
+				Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.RoundedRectangleRadius"));
+		}
+
+		/// <summary>
+		/// Throws if the corner radius is unusable or its diameters do not fit the rectangle.
+		/// </summary>
+		private static void CheckCornerRadius(double cornerRadius, LPoint sysCircle, LRect sysRect)
+		{
+			// The diameter in system units must fit inside the system-unit rectangle on each axis
+			// separately, so a radius that fits the width but not the height is still rejected
+			// here.
+			if (!IsUsableRadius(cornerRadius)
+				|| sysCircle.x > Math.Abs(sysRect.x2 - sysRect.x1)
+				|| sysCircle.y > Math.Abs(sysRect.y2 - sysRect.y1))
+				throw CornerRadiusOutOfRange(cornerRadius);
 		}
 
 		private void Initialize(DRect rectangle, double cornerRadius, DistanceUnit unit, DistanceType type)
@@ -138,11 +170,8 @@
 			// magnitudes are kept as the oval width and height.
 			LPoint sysCircle = wrappedSys.UserToSys(circle);
 
-			// The diameter in system units must fit inside the system-unit rectangle on each axis
-			// separately, so a radius that fits the width but not the height is still rejected
-			// here.
-			if (sysCircle.x > Math.Abs(sysRect.x2 - sysRect.x1) || sysCircle.y > Math.Abs(sysRect.y2 - sysRect.y1))
-				throw new ArgumentException(Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.RoundedRectangleRadius"));
+			// A bad radius is refused before any native object is created.
+			CheckCornerRadius(cornerRadius, sysCircle, sysRect);
 
 			// The native object holds the system-unit bounds and the oval diameters; the requested
 			// unit and distance type are not stored.
@@ -398,8 +427,7 @@
 
 			mGeoObject wrapped = GetInternal();
 			LRect sysRect = wrapped.MBR();
-			if (cornerRadius < 0 || sysCircle.x > Math.Abs(sysRect.x2 - sysRect.x1) || sysCircle.y > Math.Abs(sysRect.y2 - sysRect.y1))
-				throw new ArgumentException(Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.RoundedRectangleRadius"));
+			CheckCornerRadius(cornerRadius, sysCircle, sysRect);
 			// Both oval axes are written straight to the native object; no edit event is raised
 			// here, unlike SetRect.
 			wrapped.OvalWidth(sysCircle.x);
